When an enemy weapon is asked to attack while the shared attack cooldown is still running, the request is silently dropped. Whichever enemy asked then stands through its attack state without attacking. Stops scheduled with a delay are also never withdrawn. After a reset, or after the weapon is stopped by hand, an old delayed stop can still fire and cut short a later attack.

The weapon should instead keep an attack asked for during the cooldown and carry it out when the cooldown ends. Reset, stop and a new delayed stop should withdraw whatever is still waiting. The enemy's state machine should also be able to tell when an attack is waiting.

The weapon's state machine calls come in a few shapes. `ActionStart(State.Attacking)` and `ResumeAction()` both start an attack only if `Time.time >= _attackCooldownUntil`. `_attackCooldownUntil` is a static that `StartAttackCD` pushes forward for every enemy weapon at once; the mimic calls it with 1.5 seconds. If the check fails, the call does nothing and leaves no trace. The weapon stays `Idle` in `GetState()`, and the enemy, which only asked once, never asks again. Take an example. `StartAttackCD(1.5f)` runs at `Time.time` 10, so the cooldown ends at 11.5. An enemy then enters its attack state at 10.4 and calls `ActionStart(State.Attacking)`. Today no attack happens at all, even though the cooldown ends a second later and the state probably lasts longer than that.

The second weakness sits in `StopActionAfterDelay`. It hands `StopAttack` to `DOVirtual.DelayedCall` and throws the returned tween away. Nothing can withdraw it: not `Reset`, not `StopAction`, not a second call to `StopActionAfterDelay`. Suppose a stop is scheduled at 10.4 with a delay of 2, then the weapon is reset at 11 and starts a fresh attack at 11.6. The stale stop still fires at about 12.4 and ends the new attack early. Two overlapping calls likewise leave two stops pending, and the earlier one wins.

Both problems come from one gap: the weapon has no record of the delayed work it has set in motion. So I give it two tween handles, `_scheduledStop` and `_deferredAttack`. Every path that starts, ends or replaces a piece of delayed work now goes through small helpers that kill the old tween first and clear the handle. This keeps the fix inside the weapon. The enemy keeps calling the same methods with the same arguments it uses today.

For the attack side I route `ActionStart(State.Attacking)` and `ResumeAction` through one `RequestAttack`. If the cooldown is over, it drops any waiting attack and calls `StartAttack()` at once. That is exactly today's behaviour, including `ActionStart` calling `StartAttack` even while an attack runs, because it never had an `_isAttacking` guard and I keep it that way. `ResumeAction` keeps its own `!_isAttacking` guard. When the cooldown is not over, `DeferAttack` schedules a delayed call for `_attackCooldownUntil - Time.time`, clamped at zero. In the example above the call is scheduled for 1.1 seconds, and the attack begins at about 11.5 instead of never.

The delayed attack uses `DOVirtual.DelayedCall` with `ignoreTimeScale` set to false. That choice matters. The default for that call ignores time scale, but the cooldown is measured against `Time.time`, which is scaled. Under slow motion an unscaled delay would fire before the cooldown ends. With the scaled delay both clocks run together. Even so, when the call fires I do not trust the timing blindly. `OnDeferredAttackDue` clears its handle and, if an attack already runs, returns. Otherwise it goes back through `RequestAttack`. If another `StartAttackCD` pushed the cooldown further out in the meantime, the weapon simply defers again for the new remainder. If float rounding leaves `Time.time` a hair below the end, it waits one more tiny step instead of attacking early.

One case stays imperfect on purpose. `DeferAttack` does nothing if an attack is already waiting. So if the cooldown is later shortened, the waiting attack still fires at the original, later time. `StartAttackCD` only ever sets the cooldown from `Time.time` forward, and a shorter cooldown arriving while a longer one runs is probably rare. Rescheduling on every request would add churn for little gain.

For the stop side, `StopActionAfterDelay` now first cancels any earlier scheduled stop and then stores the new tween. I leave its timing alone: it still uses the default delayed call, as today. Whether the enemy's `stateTimer` is meant in scaled or real time still has to be checked, and changing it is not part of this task. When the stop fires, `OnScheduledStop` clears its handle and also cancels any waiting attack before calling `StopAttack()`. A delayed stop most likely marks the end of the window in which an attack was wanted. An attack still waiting for the cooldown at that moment would otherwise start after the window closed, which is worse than not attacking.

`Reset` and `StopAction` both call `CancelScheduledActions` before they do what they did before. After either one, nothing delayed is left to act on the weapon. `StopAction(hide)` still calls `StopAttack()` and, with hide set, `Idle()`. The balloon's `StopAction(false)` on its death gadget keeps working the same and now also drops anything pending. `ActionStart(State.Reloading)` cancels a waiting attack before `Reload()`, so a weapon that has gone on to reload does not suddenly attack out of its reload. It deliberately does not cancel a scheduled stop. I do not know the order in which the enemy calls `ActionStart` and `StopActionAfterDelay` when it enters a state, and cancelling there could remove the stop that was just set.

`Setup` also cancels pending actions before taking the new owner. A weapon set up again for a different enemy should not carry the previous owner's delayed stop or attack along with it. For a freshly made weapon both handles are null, and the call does nothing.

I considered adding a fourth value to `State` for an attack that is waiting. The enemy computes `_weaponNotAttacking` from `GetState() != EnemyWeapon.State.Attacking`, and other code may switch over the enum. A new value could quietly change those results. Instead `GetState()` keeps returning `Idle` while an attack waits, which is true, since nothing is swinging yet. A separate read-only `IsAttackPending` lets the state machine ask when it cares. It checks that the handle is set and that the tween is still active.

The cancel helpers check `IsActive()` before `Kill()` and always clear the handle afterwards. The callbacks clear their own handle on entry. This matters because DOTween may recycle tween objects. A stale reference to a finished tween must never be killed later, since by then it might stand for some other tween. Keeping every handle nulled as soon as its tween is done or killed avoids that.

I avoid tying the tweens to the weapon's game object, and I avoid adding a Unity destroy message. The enemy sometimes builds a weapon with `new EnemyWeapon()`, so touching `gameObject` there could fail. Another partial part of the class may also already define that message. Callers that tear down enemies still reach the same cleanup through `Reset` or `StopAction`.

The comment on `_attackCooldownUntil` and the summaries of `ResumeAction`, `ActionStart`, `StopActionAfterDelay` and `StopAction` describe the old drop-on-cooldown behaviour or say too little. I reword them to match. The test code that writes `_attackCooldownUntil = 0f` directly keeps working, because the field stays public and static.

Tests should pin down several things. An attack asked for during a cooldown reports `IsAttackPending`, stays `Idle`, and starts attacking once scaled time passes the cooldown end. A cooldown extended while an attack waits delays that attack again. `Reset` and `StopAction` leave nothing pending. A second `StopActionAfterDelay` replaces the first rather than stacking with it. A scheduled stop that fires while an attack waits drops that attack. Finally, with the cooldown already over, `ActionStart(State.Attacking)` still attacks on the same frame as before.

@@ -30,7 +30,10 @@
     /// <summary>While set, hover turrets turn to their target on their own.</summary>
     public static bool AUTOTARGET_HOVER_TURRET_ENABLED;
 
-    /// <summary>Until this time no enemy weapon starts an attack.</summary>
+    /// <summary>
+    /// Until this time no enemy weapon starts an attack; an attack asked for before then waits
+    /// and starts once the time is reached.
+    /// </summary>
     public static float _attackCooldownUntil;
 
     /// <summary>Modifiers this weapon adds to the player while it acts on them.</summary>
@@ -44,6 +47,12 @@
     public EnemyProjectileSpawner projectileSpawner;
     public Enemy _owner;
 
+    /// <summary>The stop set by StopActionAfterDelay, while it has not fired.</summary>
+    private Tween _scheduledStop;
+
+    /// <summary>The attack waiting for the shared attack cooldown to end, while it has not started.</summary>
+    private Tween _deferredAttack;
+
     public static void StartAttackCD(float cooldown)
     {
         _attackCooldownUntil = Time.time + cooldown;
@@ -52,6 +61,12 @@
     public Enemy Owner
     {
         get { return _owner; }
+    }
+
+    /// <summary>True while an attack waits for the shared attack cooldown to end.</summary>
+    public bool IsAttackPending
+    {
+        get { return _deferredAttack != null && _deferredAttack.IsActive(); }
     }
 
     /// <summary>The point the weapon fires from: its holder, else the weapon itself.</summary>
@@ -96,6 +111,7 @@
 
     public void Setup(Enemy owner)
     {
+        CancelScheduledActions();
         _owner = owner;
         if (data == null)
         {
@@ -129,43 +145,57 @@
 
     public void Reset()
     {
+        CancelScheduledActions();
         _reloading = false;
         StopAttack();
     }
 
+    /// <summary>
+    /// Stops the attack once the delay has passed. A later call replaces an earlier one, and an
+    /// attack still waiting for the cooldown when the delay ends is dropped with it.
+    /// </summary>
     public void StopActionAfterDelay(float delay)
     {
-        DOVirtual.DelayedCall(delay, StopAttack);
-    }
-
-    /// <summary>The weapon takes up its action again: unless it is attacking already, it attacks.</summary>
+        CancelScheduledStop();
+        _scheduledStop = DOVirtual.DelayedCall(delay, OnScheduledStop);
+    }
+
+    /// <summary>
+    /// The weapon takes up its action again: unless it is attacking already, it attacks, or waits
+    /// for the shared attack cooldown to end and attacks then.
+    /// </summary>
     public void ResumeAction()
     {
-        if (!_isAttacking && Time.time >= _attackCooldownUntil)
-        {
-            StartAttack();
-        }
-    }
-
-    /// <summary>Starts the action of the state: attacking attacks, reloading reloads.</summary>
+        if (!_isAttacking)
+        {
+            RequestAttack();
+        }
+    }
+
+    /// <summary>
+    /// Starts the action of the state: attacking attacks, at once or when the shared attack
+    /// cooldown ends; reloading drops any waiting attack and reloads.
+    /// </summary>
     public void ActionStart(State state)
     {
         if (state == State.Attacking)
         {
-            if (Time.time >= _attackCooldownUntil)
-            {
-                StartAttack();
-            }
+            RequestAttack();
         }
         else if (state == State.Reloading)
         {
+            CancelDeferredAttack();
             Reload();
         }
     }
 
-    /// <summary>Stops attacking; with hide set the weapon is also put away.</summary>
+    /// <summary>
+    /// Stops attacking and drops any waiting attack or scheduled stop; with hide set the weapon
+    /// is also put away.
+    /// </summary>
     public void StopAction(bool hide)
     {
+        CancelScheduledActions();
         StopAttack();
         if (hide)
         {
@@ -177,4 +207,70 @@
     {
         OnDrawGizmosSelected();
     }
+
+    /// <summary>Attacks now if the shared attack cooldown is over, else waits for it to end.</summary>
+    private void RequestAttack()
+    {
+        if (Time.time >= _attackCooldownUntil)
+        {
+            CancelDeferredAttack();
+            StartAttack();
+        }
+        else
+        {
+            DeferAttack();
+        }
+    }
+
+    /// <summary>Waits, in scaled time like Time.time, until the shared attack cooldown ends.</summary>
+    private void DeferAttack()
+    {
+        if (IsAttackPending)
+        {
+            return;
+        }
+        float wait = Mathf.Max(0f, _attackCooldownUntil - Time.time);
+        _deferredAttack = DOVirtual.DelayedCall(wait, OnDeferredAttackDue, false);
+    }
+
+    private void OnDeferredAttackDue()
+    {
+        _deferredAttack = null;
+        if (_isAttacking)
+        {
+            return;
+        }
+        RequestAttack();
+    }
+
+    private void OnScheduledStop()
+    {
+        _scheduledStop = null;
+        CancelDeferredAttack();
+        StopAttack();
+    }
+
+    private void CancelDeferredAttack()
+    {
+        if (_deferredAttack != null && _deferredAttack.IsActive())
+        {
+            _deferredAttack.Kill();
+        }
+        _deferredAttack = null;
+    }
+
+    private void CancelScheduledStop()
+    {
+        if (_scheduledStop != null && _scheduledStop.IsActive())
+        {
+            _scheduledStop.Kill();
+        }
+        _scheduledStop = null;
+    }
+
+    private void CancelScheduledActions()
+    {
+        CancelDeferredAttack();
+        CancelScheduledStop();
+    }
 }
